A user's recently opened records can be lost at logoff. A register whose list was already cached when it was opened is never written to the database. When several users share the application, the first one to log off also makes it forget which registers the others used, so their lists go unwritten too. A failed write at logoff still throws away the cached list. Logging off should write every register that this user read or added to, leave other users' registers alone, and keep the cached list when the write fails.

What gets written at logoff depends entirely on usedCardIndexes, a plain list of register names. The only place that feeds it is the end of the database path in GetLastViewedItems, right after the freshly loaded list is put in the cache. The logoff handler walks that list, reads each register's cached items, starts a save for each, and then clears the whole list. The cache entries carry the user id in their key, but the bookkeeping that decides what to save does not. That mismatch is the cause of the trouble between users.

The first gap is the cached read. When the cache already holds items for a register, the name is never recorded, and the comment on the field says as much. Saving has the same hole: SaveLastViewedItems asks GetLastViewedItems for the list only when the cached one is null, so adding an id to an existing cached list leaves no trace in usedCardIndexes. Such an entry can exist because the cache is distributed and can outlive this object, for example across a restart.

The second gap is between users. Suppose user 42 opens "Orders" and user 7 opens "Invoices" through the same instance, both from the database. The list is then "Orders", "Invoices". When user 42 logs off, the handler tries the keys "42:Orders" and "42:Invoices", saves whatever it finds for 42, and calls Clear. When user 7 logs off later, the loop has nothing to visit and "7:Invoices" is not written. If that entry stays cached, later reads hit it and do not record it either, so the loss repeats itself.

The third gap is the failed write. ContinueWith is called without options, so RemoveAsync runs whether the save completed or threw. If the database is unreachable at that moment, the only up-to-date copy of the list goes away with it.

I want the record of used registers to have the same shape as the cache: per user, then per register. A dictionary from user id to a set of names does that. With the example above, it holds "Orders" under 42 and "Invoices" under 7. Logoff of 42 takes and drops only the first entry, and logoff of 7 still finds "Invoices" and writes it. The set also means a register read twice from the database is saved once at logoff, where today its name can sit in the list twice and start two saves.

Recording then has to happen on every route that leaves a list in the cache. In GetLastViewedItems I do it once, before the cache lookup, so a hit and a miss are treated alike and the call at the end is no longer needed. If the database read then throws, the name is recorded without a cache entry, which is harmless because the handler skips a register whose cached list is null. In SaveLastViewedItems I record just before the list is updated. When the list came from GetLastViewedItems the name is already there, and adding it to a set again changes nothing.

One alternative is to keep the flat list and merely skip Clear, or remove only the names that were saved. That would leave names from different users mixed together, and with user 42 and user 7 both using "Orders" nothing would tell their entries apart. Writing to the database on every save would close the gap too, but it gives up the point of collecting changes in the cache until logoff. Keeping the bookkeeping per user is the smaller step.

Threads matter here. SaveLastViewedItems probably runs on the thread pool while reads and logoffs happen elsewhere, and neither List nor Dictionary tolerates concurrent changes. I take a lock on the dictionary both when recording and when the handler takes the user's set. Once the set is out of the dictionary nobody else can reach it, so the loop over the cache can run outside the lock. A register used again during logoff simply starts a new set for the next one.

For the failed write, restricting the continuation to OnlyOnRanToCompletion is enough. A successful save removes the cache entry as it does now. After a failure the entry stays, and because a cached read now counts as use, the next time the user opens that register it is written at the following logoff. Without the first fix, keeping the entry would achieve little. The save is still not awaited, so logging off does not become slower.

Tests should pin down four things: a register served from a filled cache is saved at logoff; an id added to a cached list with no prior read is saved; one user's logoff leaves another user's registers to be saved at their own; and a throwing save leaves the cache entry in place while a successful one removes it. The static login service will probably make the two-user case the awkward one to set up.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-user list of recently viewed item ids with timestamps for each register in the
  * distributed cache, stored as bytes written by DataContractSerializer. A read uses the cached
- * list when it has entries; otherwise it loads the list from a stored procedure, caches it and
- * records the register name in usedCardIndexes. A save changes only the cached list. The
- * constructor subscribes to session opening, which attaches the logoff handler. At logoff, each
- * recorded register's cached list goes to the database as a table-valued parameter, and its cache
- * entry is removed once that save task finishes.
+ * list when it has entries; otherwise it loads the list from a stored procedure and caches it. A
+ * save changes only the cached list. Both record the register name for the current user in
+ * usedCardIndexes. The constructor subscribes to session opening, which attaches the logoff
+ * handler. At logoff, the cached list of each register recorded for that user goes to the database
+ * as a table-valued parameter, and its cache entry is removed once that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,11 @@
         /// </summary>
         private const int MaxNumerOfLastViewed = 20;
         /// <summary>
-        /// Names are added only when GetLastViewedItems falls through to the database, so registers
-        /// whose cache entry already existed are not written at logoff. The same name can appear
-        /// more than once if the database path runs again for it.
-        /// </summary>
-        private List<string> usedCardIndexes = new List<string>();
+        /// Names of the registers each user has read or saved since their last logoff, by user id.
+        /// A name is held once per user. Reads, saves and logoffs can run on different threads, so
+        /// every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> usedCardIndexes = new Dictionary<int, HashSet<string>>();
 
         public CardIndexLastViewedItemsRepository(IApplicationInfo applicationInfo, IConnectionStringProvider connectionStringProvider, IDistributedCache distributedCache)
         {
@@ -72,6 +72,10 @@
             List<LastViewedItem> lastViewedItems = new List<LastViewedItem>();                        
             if (!string.IsNullOrWhiteSpace(cardIndexName))
             {
+                // Recorded before the cache lookup, so a list that is already cached is written at
+                // logoff as well.
+                RecordUsedCardIndex(cardIndexName);
+
                 // The key contains the current user's id, so each user has a separate entry per
                 // register. FromByteArray gives null for a missing or unreadable entry.
                 lastViewedItems = FromByteArray<List<LastViewedItem>>(_distributedCache.Get(GetCacheKey(cardIndexName)));
@@ -120,7 +124,6 @@
                 // The write is not awaited. An empty result is cached too, but the Count > 0 check
                 // treats an empty list as a miss, so the next call queries the database again.
                 _distributedCache.SetAsync(GetCacheKey(cardIndexName), ToByteArray(lastViewedItems));
-                usedCardIndexes.Add(cardIndexName);
             }
             return lastViewedItems;
         }
@@ -158,6 +161,10 @@
             {
                 lastViewedItems = GetLastViewedItems(cardIndexName).ToList();
             }
+
+            // A list found in the cache has not passed through GetLastViewedItems here, so the
+            // register is recorded for logoff now that its list changes.
+            RecordUsedCardIndex(cardIndexName);
 
             // A repeated id gets its timestamp refreshed instead of a second entry. A new id is
             // appended, so 20 entries become 21 until a read applies the cap.
@@ -172,6 +179,25 @@
                 itemToUpdate.LastViewedAt = DateTime.Now;
             }            
             _distributedCache.SetAsync(GetCacheKey(cardIndexName), ToByteArray(lastViewedItems));
+        }
+
+        /// <summary>
+        /// Marks the register as used by the current user, so its cached list is written when that
+        /// user logs off.
+        /// </summary>
+        private void RecordUsedCardIndex(string cardIndexName)
+        {
+            FLoginService.GetCurrentUserIdWithoutLogon(out IIdentifier userId);
+            var currentUserId = userId.IntId;
+            lock (usedCardIndexes)
+            {
+                if (!usedCardIndexes.TryGetValue(currentUserId, out HashSet<string> cardIndexNames))
+                {
+                    cardIndexNames = new HashSet<string>();
+                    usedCardIndexes.Add(currentUserId, cardIndexNames);
+                }
+                cardIndexNames.Add(cardIndexName);
+            }
         }
 
         private string GetCacheKey(string cardIndexName)
@@ -245,21 +271,30 @@
             FLoginService.GetCurrentUserIdWithoutLogon(out IIdentifier userId);
             var currentUserId = userId.IntId;
 
-            foreach (var cardIndexName in usedCardIndexes)
+            // Only this user's registers are taken out; those of other users wait for their own
+            // logoff. Later reads and saves will record registers again.
+            HashSet<string> cardIndexNames;
+            lock (usedCardIndexes)
+            {
+                if (!usedCardIndexes.TryGetValue(currentUserId, out cardIndexNames))
+                {
+                    cardIndexNames = new HashSet<string>();
+                }
+                usedCardIndexes.Remove(currentUserId);
+            }
+
+            foreach (var cardIndexName in cardIndexNames)
             {
                 var cacheKey = GetCacheKey(cardIndexName);
                 lastViewedItems = FromByteArray<List<LastViewedItem>>(_distributedCache.Get(cacheKey));
                 if (lastViewedItems != null)
                 {
-                    // The save is not awaited, and ContinueWith removes the cache entry whether
-                    // the save succeeded or failed.
-                    SaveLastViewedItemsToDatabaseAsync(currentUserId, cardIndexName, lastViewedItems).ContinueWith(x => _distributedCache.RemoveAsync(cacheKey));
-                }
-            }
-
-            // Cleared right away, before the started saves have finished. Later reads will record
-            // registers again.
-            usedCardIndexes.Clear();
+                    // The save is not awaited. The cache entry is removed only when the save
+                    // succeeded, so after a failure the list is still there for the next logoff.
+                    SaveLastViewedItemsToDatabaseAsync(currentUserId, cardIndexName, lastViewedItems)
+                        .ContinueWith(x => _distributedCache.RemoveAsync(cacheKey), TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
+            }
             
             return CResult.New("LastViewedItemsSaved");
         }
